The category scroller can only be used with a mouse or touch. Each category is a plain div with a click handler, so it cannot be reached with Tab. Enter and Space do nothing. Screen readers cannot tell that the items are clickable or which one is selected.

Keyboard users should be able to tab to each visible category and choose it with Enter or Space, exactly as a click does. Assistive technology should announce each item as a button and report whether it is the selected one. Parameters, visuals and the click behaviour stay unchanged.

Today the component draws a container div and, for every category whose Active flag is set, an inner div. That inner div carries an onclick callback, the "category-item" class plus "active" for the selected one, and the scoped-CSS marker attribute. Inside it sit an image block and a name block. That is enough for a pointer. For anything else, though, the item is just a generic div. It has no tabindex, so the browser leaves it out of the focus order. It has no key handler, so even a programmatically focused item ignores Enter and Space. It has no role or state, so a screen reader reads only the category name and has no idea it is actionable or highlighted. The "active" class tells sighted users which category is chosen, but that information never reaches the accessibility tree.

The cause is plain: the item is a div standing in for a button without taking on any of a button's behaviour. I want each rendered item to carry role="button" and tabindex="0", which puts it in the natural tab order. It should also carry an aria-pressed value that mirrors the same selection test the class uses, and an onkeydown callback that funnels Enter and Space into the existing HandleOnClick. The OnClick EventCallback then fires with the same category argument regardless of input method, and parents need no change. The public parameters ProductCategories, ProductCategorySelected and OnClick keep their names, types and defaults.

The code suggests an alternative: render a real button element instead of a div. Native buttons get focus, Enter and Space for free. However, the scoped stylesheet targets .category-item and its children as divs. A button brings its own border, background, padding, font and text-alignment defaults, and it restricts which content is valid inside it. Swapping the element would almost certainly change how the scroller looks and would need stylesheet work outside this file. Keeping the div and adding the ARIA role, tabindex and key handling is the contained option.

For the selection state I want one source of truth. GetClassActive already holds the rule: nothing is selected when ProductCategorySelected is null, otherwise ids must match. I am pulling that rule into a small IsSelected predicate. GetClassActive will use it, and so will the aria-pressed attribute, rendered as "true" or "false". That way the visual highlight and the announced state cannot disagree. GetClassActive still returns "active" or an empty string exactly as before, so the class strings do not change. One quirk is carried over unchanged: the default ProductCategorySelected is a fresh DTO rather than null. A category whose Id equals that default Id is therefore both highlighted and announced as pressed, just as it is highlighted today.

The key handler reacts only to Enter and Space. Space is checked through both Key " " and Code "Space", because browsers and layouts report it differently. Every other key, Tab included, is ignored, so focus movement keeps working. I also ignore events whose Repeat flag is set. Holding Enter down should select once, not flood the parent with OnClick invocations, and each of those probably triggers a reload of the product list. One limitation I accept: Blazor cannot cancel the browser default for only some keys from a C# handler. I do not want to prevent the default for every key, since that would break Tab. Pressing Space on an item may therefore still scroll the page, as it does on any focused non-native control.

The handler needs KeyboardEventArgs, which lives in Microsoft.AspNetCore.Components.Web, so that namespace has to be imported. The callback is created with EventCallback.Factory.Create<KeyboardEventArgs>, capturing cate the same way the click lambda does. The existing comment about each handler getting its own category stays true for both handlers.

The new attributes sit on the item element right after onclick, so every later sequence number in the loop body has to shift. They still increase in source order and stay the same across iterations, which is what the existing comment about sequence numbers relies on for matching items between renders. Every rendered element keeps the bare b-9gy6f52q9d attribute, so the scoped CSS still matches. Inactive categories are still skipped, and an empty ProductCategories still renders nothing.

Take an example: two active categories, A with Id 1 and B with Id 2, with B selected. Today Tab skips both items entirely. Focusing A by script and pressing Enter does nothing, and a screen reader announces just "A" and "B". With the new lines, Tab lands on A and then B. A is exposed as a button with aria-pressed="false" and B with aria-pressed="true". Pressing Enter on A invokes OnClick with A, and after the parent re-renders with A selected, the class and aria-pressed move together. Pressing "x" on A does nothing. Holding Enter produces one OnClick; the repeated events are dropped.

A test should render two active items and one inactive one. It should assert that only the active ones appear and that each has role="button" and tabindex="0". It should check that aria-pressed is "true" only on the item whose Id matches ProductCategorySelected, and "false" everywhere when the selection is null. Dispatching keydown with Enter, and with Space, should invoke OnClick with the focused item. A keydown with an unrelated key, or with Repeat set, should invoke nothing. Clicking must still behave as before.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Pelvevo.TenantApp.SaleOrder.Dtos;
 
 namespace WelteVel.Pages.Components.HomePage
@@ -20,12 +21,32 @@
         }
 
         /// <summary>
-        /// Returns "active" only when a selection exists and its Id equals this category's Id. A
-        /// null selection highlights nothing.
+        /// Lets keyboard users pick a category the same way a click does: Enter or Space on a focused
+        /// item selects it. Other keys are ignored so Tab keeps moving focus, and held keys fire once.
+        /// </summary>
+        private async Task HandleOnKeyDown(KeyboardEventArgs e, ProductCategoryDto productCategory)
+        {
+            if (e.Repeat){return;}
+            if ((e.Key == "Enter") || (e.Key == " ") || (e.Code == "Space")){
+                await HandleOnClick(productCategory);
+            }
+        }
+
+        /// <summary>
+        /// True only when a selection exists and its Id equals this category's Id. A null selection
+        /// selects nothing. Shared by the highlight class and the announced pressed state.
+        /// </summary>
+        private bool IsSelected(ProductCategoryDto cate)
+        {
+            return (ProductCategorySelected is not null) && (cate.Id == ProductCategorySelected.Id);
+        }
+
+        /// <summary>
+        /// Returns "active" for the selected category, otherwise an empty string.
         /// </summary>
         private string GetClassActive(ProductCategoryDto cate)
         {
-            if ((ProductCategorySelected is null) || (cate.Id != ProductCategorySelected.Id)){return string.Empty;}
+            if (!IsSelected(cate)){return string.Empty;}
             return "active";
         }
 
@@ -48,25 +69,30 @@
                         // Each handler gets its own category, because a foreach variable is a new
                         // variable on every iteration.
                         __builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, () => HandleOnClick(cate)));
-                        __builder.AddAttribute(5, "class", $"category-item {this.GetClassActive(cate)}");
-                        __builder.AddAttribute(6, "b-9gy6f52q9d");
-                        __builder.OpenElement(7, "div");
-                        __builder.AddAttribute(8, "class", "image");
-                        __builder.AddAttribute(9, "b-9gy6f52q9d");
-                        __builder.OpenElement(10, "img");
-                        __builder.AddAttribute(11, "src", cate.Avatar);
-                        __builder.AddAttribute(12, "alt");
+                        __builder.AddAttribute(5, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => HandleOnKeyDown(e, cate)));
+                        // The item behaves as a button for keyboard and assistive technology users.
+                        __builder.AddAttribute(6, "role", "button");
+                        __builder.AddAttribute(7, "tabindex", "0");
+                        __builder.AddAttribute(8, "aria-pressed", this.IsSelected(cate) ? "true" : "false");
+                        __builder.AddAttribute(9, "class", $"category-item {this.GetClassActive(cate)}");
+                        __builder.AddAttribute(10, "b-9gy6f52q9d");
+                        __builder.OpenElement(11, "div");
+                        __builder.AddAttribute(12, "class", "image");
                         __builder.AddAttribute(13, "b-9gy6f52q9d");
+                        __builder.OpenElement(14, "img");
+                        __builder.AddAttribute(15, "src", cate.Avatar);
+                        __builder.AddAttribute(16, "alt");
+                        __builder.AddAttribute(17, "b-9gy6f52q9d");
                         __builder.CloseElement();
                         __builder.CloseElement();
-                        __builder.AddMarkupContent(14, "\n                ");
-                        __builder.OpenElement(15, "div");
-                        __builder.AddAttribute(16, "class", "heading");
-                        __builder.AddAttribute(17, "b-9gy6f52q9d");
-                        __builder.OpenElement(18, "div");
-                        __builder.AddAttribute(19, "class", "name");
-                        __builder.AddAttribute(20, "b-9gy6f52q9d");
-                        __builder.AddContent(21, cate.Name);
+                        __builder.AddMarkupContent(18, "\n                ");
+                        __builder.OpenElement(19, "div");
+                        __builder.AddAttribute(20, "class", "heading");
+                        __builder.AddAttribute(21, "b-9gy6f52q9d");
+                        __builder.OpenElement(22, "div");
+                        __builder.AddAttribute(23, "class", "name");
+                        __builder.AddAttribute(24, "b-9gy6f52q9d");
+                        __builder.AddContent(25, cate.Name);
                         __builder.CloseElement();
                         __builder.CloseElement();
                         __builder.CloseElement();
